The device list in the settings window shows every device the watcher has ever reported, including ones whose signal is so weak that the view-model already leaves them out of the device count. When many devices are around, the list fills with entries that cannot usefully be paired or selected. Users want an option, off by default, to hide devices that are out of range but still see connected devices. The option must be bindable from the window and re-apply at once when switched. A device hidden by it must not stay selected.

Today the view-model keeps one collection, DeviceList, for two jobs. It is the store of every device the watcher reports, since the constructor fills it from GetDevices and the add and remove handlers call DeviceList.Add and DeviceList.Remove. It is also the bindable, sorted collection the window shows, because Sort replaces it with a new ObservableCollection built from its own ordered contents. That works only while the displayed list and the full list are the same thing.

The weakness I want to address sits in Sort itself. DeviceCount counts only devices with Rssi above -150, and the comment says outright that this can be lower than the list size. So the view-model already knows which devices are too far away to count, yet it still shows all of them. There is no way for the user to trim the list down to what is actually reachable.

A filter cannot simply go into the existing Sort, because Sort reads from DeviceList and writes back to it. If it dropped weak devices, they would be lost from the only store the view-model has; once the signal improved and the watcher fired DeviceConnected, Sort would have nothing to bring back. The removed-device handler would also be trying to remove from a collection that may not hold the device. So the first thing is to split the two jobs: a private Collection of all known devices, filled by the constructor and changed by the add and remove handlers, and DeviceList as a pure projection that Sort rebuilds from it. Collection<T> lives in System.Collections.ObjectModel, which the file already imports, so no new using is needed.

With the split in place the option is a bool property, HideOutOfRangeDevices, starting false. Its setter ignores a repeat of the same value, raises PropertyChanged for itself and calls Sort so the window updates at once. For callers that prefer commands, as the settings panel does for SetSelectedAreaCommand and the pair commands, I also expose ToggleHideOutOfRangeCommand, which flips the property. The setter is reached from a binding or a command, both on the UI thread, and the watcher events are already marshalled there with RunOnUiThread, so Sort still never runs beside another sort.

The rule for what is shown lives in one small method, IsShown. With the option off it returns true for everything, so the projection equals the full list and the present behaviour is kept exactly. With it on, a device is shown if it is connected or its Rssi is above the threshold. I keep connected devices visible on purpose: a connected device with a poor reading is still the thing the user is working with, and hiding it would make it impossible to select, since Select only ever picks connected devices. It also means the notification check in the config handler, which counts connected Vest and forearm devices in DeviceList, sees the same devices whether the option is on or off.

The -150 threshold now appears in two places, the DeviceCount expression and IsShown, so I give it a private constant, OutOfRangeRssi, and use it in both. That keeps "counted" and "shown" meaning the same distance and stops one from drifting from the other. DeviceCount moves to count over the full list instead of DeviceList. Its value does not change: with the option off the two lists hold the same devices, and with it on every device above the threshold is still shown, so the count is identical. Counting the full list simply states what it measures, and I rewrite its comment accordingly, noting that the count can still be lower than the list size because connected weak devices remain listed.

Selection needs one more rule. Sort already clears SelectedDevice when it is neither paired nor connected. A paired but disconnected device can stay selected under that rule, and with the option on such a device may be hidden if its signal is weak. Leaving an invisible device selected would be confusing, so the clearing condition gains a second branch: clear when the selected device fails IsShown. I deliberately test IsShown rather than whether DeviceList contains the device. A contains test would also clear the selection of a device the watcher removed, which the current code never does, and that would change behaviour even with the option off. IsShown is always true with the option off, so nothing changes there. The doc comment on SelectedDevice has to mention this new reason for clearing.

Some comments become false and need mending: the file header says the list is filled from the watcher and kept current by its events, which is now true of the private full list, with DeviceList rebuilt from it and optionally filtered; the constructor comment says add and remove change the collection; and the Sort summary should say it rebuilds from every known device through IsShown.

Two examples. Take device A, connected, Rssi -160; device B, not connected, Rssi -170; device C, not connected, Rssi -80. Under the present lines, and under the new lines with the option off, DeviceList holds A, C and B in that order (A first as connected, then the two unconnected ones by paired flag and position) and DeviceCount is 1, since only C is above -150. With the option on, B fails IsShown because it is neither connected nor above -150, so DeviceList holds A and C, while DeviceCount stays 1. Switching the option back off rebuilds the list from the full store and B reappears without any watcher event.

Second, suppose B is paired and selected while the option is off. The existing rule keeps it selected, because it is paired. Turning the option on calls Sort, B fails IsShown, SelectedDevice becomes null and PropertyChanged fires for it, so the detail pane stops showing a device the list no longer contains.

Edge cases worth noting: a device reported by DeviceAdded while the option is on and whose signal is weak goes into the full list but not the displayed one, and shows up later when a connect event re-sorts and it passes IsShown, or when the option is switched off. Setting the property to its current value does nothing, so a binding that echoes the value does not trigger extra sorts. A device exactly at -150 is treated as out of range, matching the strict greater-than the count already uses.

A test should pin down that with the option off the list and count match today's for a mixed set of devices; that turning it on hides only unconnected devices at or below -150, keeps connected ones regardless of Rssi, and leaves DeviceCount unchanged; that turning it off restores hidden devices; that a selected paired device hidden by the option is cleared while a selected device removed by the watcher with the option off stays selected; and that add and remove events still update the list while the option is on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted, bindable list of haptic devices from the device watcher service, along with the
- * user's selection among them. The list is filled once from the watcher, then kept current by its
- * add, remove, connect and disconnect events, each of which ends in Sort. Sort replaces the
- * collection rather than reordering it. The view-model also watches the audio-to-haptic config and
+ * user's selection among them. A private list of all known devices is filled once from the watcher,
+ * then kept current by its add, remove, connect and disconnect events, each of which ends in Sort.
+ * Sort rebuilds the bindable collection from that list rather than reordering it, leaving out
+ * out-of-range devices when the user asks for that. The view-model also watches the audio-to-haptic config and
  * shows a notification when the feature is enabled with no connected vest or forearm device.
  */
 using System;
@@ -22,14 +23,22 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DeviceListViewModel));
 
+        // Devices with an Rssi at or below this are not counted and may be hidden.
+        private const int OutOfRangeRssi = -150;
+
+        // Every device known from the watcher; DeviceList is rebuilt from this by Sort.
+        private readonly Collection<TactosyDevice> _allDevices = new Collection<TactosyDevice>();
+        private bool _hideOutOfRangeDevices;
+
         public RelayCommand UnpairAllCommand { get; set; }
         public RelayCommand PairAllCommand { get; set; }
         public RelayCommand SelectCommand { get; set; }
         public RelayCommand SetSelectedAreaCommand { get; set; }
-
-        /// <summary>
-        /// Sort clears this when the selected device is neither paired nor connected, and Select
-        /// sets it only to a paired, connected device.
+        public RelayCommand ToggleHideOutOfRangeCommand { get; set; }
+
+        /// <summary>
+        /// Sort clears this when the selected device is neither paired nor connected, or when it
+        /// is hidden by HideOutOfRangeDevices, and Select sets it only to a paired, connected device.
         /// </summary>
         public TactosyDevice SelectedDevice { get; set; }
         public ObservableCollection<TactosyDevice> DeviceList { get; set; }
@@ -38,6 +47,26 @@
         /// Starts true; SetSelectedArea overwrites it with the bool command parameter.
         /// </summary>
         public bool IsLeftAreaSelected { get; set; } = true;
+
+        /// <summary>
+        /// When true, Sort leaves out devices whose Rssi is at or below OutOfRangeRssi unless they
+        /// are connected. Starts false, so every device is listed. Changing it re-sorts at once.
+        /// </summary>
+        public bool HideOutOfRangeDevices
+        {
+            get { return _hideOutOfRangeDevices; }
+            set
+            {
+                if (_hideOutOfRangeDevices == value)
+                {
+                    return;
+                }
+
+                _hideOutOfRangeDevices = value;
+                OnPropertyChanged("HideOutOfRangeDevices");
+                Sort();
+            }
+        }
         
         public DeviceListViewModel()
         {
@@ -48,6 +77,7 @@
             PairAllCommand = new RelayCommand(PairAll);
             UnpairAllCommand = new RelayCommand(UnpairAll);
             SetSelectedAreaCommand = new RelayCommand(SetSelectedArea);
+            ToggleHideOutOfRangeCommand = new RelayCommand(obj => HideOutOfRangeDevices = !HideOutOfRangeDevices);
             SelectCommand = new RelayCommand(Select);
             var config = AppCtx.Get<AudioToHapticConfig>();
 
@@ -73,13 +103,13 @@
             {
                 foreach (var d in deviceWatcher.GetDevices())
                 {
-                    DeviceList.Add(d);
+                    _allDevices.Add(d);
                 }
 
                 Sort();
 
-                // Connect and disconnect events only re-sort. Add and remove change the
-                // collection. Each is marshalled to the UI thread first, so a sort never runs
+                // Connect and disconnect events only re-sort. Add and remove change the list of
+                // all devices. Each is marshalled to the UI thread first, so a sort never runs
                 // beside another sort or change.
                 deviceWatcher.DeviceConnected += device => { Utilities.RunOnUiThread(this, Sort); };
                 deviceWatcher.DeviceDisconnected += device => { Utilities.RunOnUiThread(this, Sort); };
@@ -87,7 +117,7 @@
                 {
                     Utilities.RunOnUiThread(this, () =>
                     {
-                        DeviceList.Add(device);
+                        _allDevices.Add(device);
                         Sort();
                     });
                 };
@@ -95,7 +125,7 @@
                 {
                     Utilities.RunOnUiThread(this, () =>
                     {
-                        DeviceList.Remove(device);
+                        _allDevices.Remove(device);
                         Sort();
                     });
                 };
@@ -124,11 +154,12 @@
         /// then by position rank. For example, a connected paired Head (false, true, -2) comes
         /// after a connected unpaired FootR (false, false, 4), because the paired key decides
         /// before position. Position rank runs from Vest at -3 to FootR at 4, with any other
-        /// position at 5.
+        /// position at 5. The collection is rebuilt from every known device, leaving out those
+        /// that IsShown rejects.
         /// </summary>
         private void Sort()
         {
-            DeviceList = new ObservableCollection<TactosyDevice>(DeviceList.OrderBy(
+            DeviceList = new ObservableCollection<TactosyDevice>(_allDevices.Where(IsShown).OrderBy(
                     device => device.Connected != ConnectStatus.Connected)
                 .ThenBy(d => d.Paired)
                 .ThenBy(device =>
@@ -148,17 +179,30 @@
                     }
                 }));
 
-            // DeviceCount includes only devices whose Rssi is above -150, so it can be lower than
-            // the list size.
-            DeviceCount = DeviceList.Count(p => p.Rssi > -150);
+            // DeviceCount includes only known devices whose Rssi is above OutOfRangeRssi, whether
+            // or not they are hidden, so it can be lower than the list size.
+            DeviceCount = _allDevices.Count(p => p.Rssi > OutOfRangeRssi);
             OnPropertyChanged("DeviceList");
             OnPropertyChanged("DeviceCount");
 
-            if (SelectedDevice != null && !SelectedDevice.Paired && SelectedDevice.Connected != ConnectStatus.Connected)
+            if (SelectedDevice != null &&
+                ((!SelectedDevice.Paired && SelectedDevice.Connected != ConnectStatus.Connected) ||
+                 !IsShown(SelectedDevice)))
             {
                 SelectedDevice = null;
                 OnPropertyChanged("SelectedDevice");
             }
+        }
+
+        /// <summary>
+        /// Always true while HideOutOfRangeDevices is off. Otherwise a device is shown when it is
+        /// connected or its Rssi is above OutOfRangeRssi.
+        /// </summary>
+        private bool IsShown(TactosyDevice device)
+        {
+            return !HideOutOfRangeDevices
+                   || device.Connected == ConnectStatus.Connected
+                   || device.Rssi > OutOfRangeRssi;
         }
 
         private async void PairAll(object obj)
